The Animator Target node hands its target normalized time to the animator exactly as it was set up, whatever the value. A time taken from a running state keeps growing past 1, so a schematic can ask for a target at 2.3 or at a negative time, which is no position within the state. The node should always give each animator a time from 0 to 1: negative times count as the start, times above 1 mean the position within the current loop for a looping state and the end for any other. Times already in range must stay unchanged, and the editor help should explain this.

The node reads one float from its time setting and passes it to SetTarget on every non-null animator it finds. The comment above that call says it plainly: target and time go in without range checks. The help text only says "The normalized time of the target", so somebody setting up a schematic is told neither that a range exists nor what happens outside it.

The range matters because of what normalized time means in Mecanim. For a target it is a position inside the state, with 0 as the start and 1 as the end. The normalized time read from a state is something else: its whole number part counts the loops played so far and its fraction is the progress in the current one. It is natural to store that value and feed it into this node, and after the first pass it lies above 1. I would not rely on how the engine treats such a request; the node should send something well defined.

The obvious fix is a plain clamp to 0 and 1. It is right for negative values and for states that play once, but wrong for loops: 2.3 would become 1, although the position meant is three tenths into the cycle. Always keeping the fraction fails the other way round. A state that plays once can also report a time above 1 while the animator stays in it, and turning 1.4 into 0.4 would move the target back into the middle of a finished animation. So the answer depends on whether the state loops.

That makes it a question for each animator, not for the node as a whole. One object selection can yield several animators, and with the same input one may be in a looping walk while another holds a finished pose. I still read the setting once before the loop, so all of them start from the same value even if the setting gives a different result on each read. Only the fitting into the range happens inside the loop, and the comments there have to stop claiming that everybody gets the same time.

Concretely, with a time of 2.3 the present code calls SetTarget with 2.3 on every animator. Afterwards an animator in a looping state gets about 0.3, give or take float rounding, and one in a state that doesn't loop gets 1. With a time of -0.5 the present code passes -0.5, and the new code passes 0 without looking at the state at all. A time of 0.75 is 0.75 both before and after.

Whole numbers need a decision. The fraction of 2 is 0, which would put the target at the start of the loop, yet a time of 1 is in range and has to stay 1. Sending 1 to the end and 2 to the start would be an odd jump, so a fraction of zero above 1 counts as the end of the loop and gives 1. The same comparison takes care of values that aren't usable numbers: for infinity or NaN the fraction is not greater than zero, so the result is 1 instead of NaN reaching the animator.

Asking for the state has its own conditions. An animator without a controller, or one that isn't initialized yet, has no meaningful current state, and Unity may well log a warning when asked for one. I check both first and treat such an animator as not looping, which gives the end of the range. The state is only requested for times above 1, so schematics that already use sensible values don't depend on any of this.

I use the current state of layer 0, the base layer, since SetTarget takes no layer and works on the current state. During a transition that is still the outgoing state, so a time meant for the next state is judged by the loop flag of the old one. That seems acceptable to me, because SetTarget itself is tied to the current state in the same way. A layer setting would be a new feature and doesn't belong in this fix.

A test should pin down -0.5, 0, 0.75 and 1 on any animator, then 1.4, 2 and 2.3 on both a looping and a non-looping state, and one selection holding both kinds at once. An animator without a controller and a time of 2.3 should end up with 1. Saved schematics keep their setting as it is, because the field's type, name and default stay; only the value sent to the animator and the help text differ.

@@ -2,6 +2,7 @@
 {
     /// <summary>
     /// Node for setting the animator target of a game object.
+    /// The target time is kept between 0 and 1 for each animator.
     /// </summary>
     [EditorHelp("Animator Target", "Sets the target of the animator of a game object.", "")]
     [NodeInfo("Animation/Mecanim")]
@@ -15,9 +16,11 @@
 
 
         /// <summary>
-        /// The time of the targeted body part.
+        /// The time of the targeted body part, from 0 (start) to 1 (end of the state).
         /// </summary>
-        [EditorHelp("Target Normalized Time", "The normalized time of the target.", "")]
+        [EditorHelp("Target Normalized Time", "The normalized time of the target, from 0 (start) to 1 (end).\n" +
+            "Times below 0 use the start.\n" +
+            "Times above 1 use the position within the current loop if the animator's state is looping, otherwise the end.", "")]
         [EditorSeparator]
         public FloatValue<SchematicObjectSelection> time = new FloatValue<SchematicObjectSelection>();
 
@@ -45,10 +48,10 @@
         /// <param name="schematic">The schematic data.</param>
         public override void Execute(Schematic schematic)
         {
-            // The normalized time is read once and shared by all animators.
+            // The normalized time is read once, all animators start from the same value.
             float time = this.time.GetValue(schematic);
 
-            // Every animator in scope gets the same target and time.
+            // Every animator in scope gets the same target.
             System.Collections.Generic.List<UnityEngine.Animator> animators = usedObject.GetAllComponents<UnityEngine.Animator>(schematic, componentScope);
 
             for (int i = 0; i < animators.Count; i++)
@@ -56,13 +59,55 @@
                 // Null entries are skipped so the loop carries on.
                 if (animators[i] != null)
                 {
-                    // The target and time are passed to SetTarget without range checks.
-                    animators[i].SetTarget(target, time);
+                    // The time is fitted to the state of each animator, as only some may be looping.
+                    animators[i].SetTarget(target, GetTargetTime(animators[i], time));
                 }
             }
 
             // The node always continues to the next node.
             schematic.NodeFinished(next);
+        }
+
+        /// <summary>
+        /// Gets the target time for an animator, fitted into the range of a state.
+        /// </summary>
+        /// <param name="animator">The animator that will receive the target.</param>
+        /// <param name="time">The normalized time set up in the node.</param>
+        /// <returns>The normalized time between 0 and 1.</returns>
+        private float GetTargetTime(UnityEngine.Animator animator, float time)
+        {
+            // Times up to the end of the state only need the lower limit.
+            if (time <= 1.0f)
+            {
+                return UnityEngine.Mathf.Max(time, 0.0f);
+            }
+
+            // The whole number counts played loops, only the fraction is a position.
+            if (IsStateLooping(animator))
+            {
+                float fraction = UnityEngine.Mathf.Repeat(time, 1.0f);
+
+                // A whole number is the end of a loop, the same as a time of 1.
+                if (fraction > 0.0f)
+                {
+                    return fraction;
+                }
+            }
+
+            return 1.0f;
+        }
+
+        /// <summary>
+        /// Checks if the current state of an animator's base layer is looping.
+        /// </summary>
+        /// <param name="animator">The animator to check.</param>
+        /// <returns><c>true</c> if the state is looping, otherwise <c>false</c>.</returns>
+        private bool IsStateLooping(UnityEngine.Animator animator)
+        {
+            // Without an initialized controller there is no state to check.
+            return animator.runtimeAnimatorController != null &&
+                animator.isInitialized &&
+                animator.GetCurrentAnimatorStateInfo(0).loop;
         }
 
         /// <summary>
